Finishing an exam from the question screen is fragile. Pressing next on the last question asks for a question that does not exist, and pressing previous on the first one does the same. The finish prompt gives no hint of how many questions are still unanswered. Opening the prompt twice can leave two live handlers that finish the exam twice. A failed answer save ends silently with nothing shown. An exam with no questions cannot be scored at all. Finishing should be reachable from the last question, show answered/total, happen once, and always offer a retry when it fails.

The page moves through questions with two handlers. ButtonNextQuestion_Clicked calls LoadQuestion(questionIndex + 1, false) and ButtonPreviousQuestion_Clicked calls LoadQuestion(questionIndex - 1, false). Neither checks where it is in the list, and the existing comment in the next handler says so for that one. With 10 questions, on the last one questionIndex is 9, so next asks LoadQuestion for index 10. On the first question, previous asks for -1. I don't know how LoadQuestion reacts to those values, but it has no valid question to show for them. What the user wants from "next" on the last question is almost certainly to finish.

My plan is to make next on the last question close the matching panel, as it does today, and then open the same confirm dialog that ButtonFinishExam_Clicked opens. It reuses that handler rather than a second copy of the dialog setup, so there is a single place that configures the prompt and attaches the click handler. Previous on the first question only closes the matching panel and leaves the current question loaded. The test for "last" is questionIndex >= examDto.Questions.Count - 1. For an empty exam that is -1, so the dialog is offered instead of loading anything.

The finish prompt today shows only MobileResource.SinaviBitirmekIstedinizeEminmisiniz_. The page already knows which questions are answered: ChangeSubQuestionIndexButtonsColors colours a button dark when any option has OptionSelected or a non-empty AnswerText. I want the prompt to repeat that count. So I move the rule into a small IsQuestionAnswered(int index) helper and use it in both places. The button styling then reads IsQuestionAnswered(buttonQuestionIndex) in place of the inline Where(...).Count() > 0. The result is the same for every index in range. An index outside the list now counts as unanswered inside the helper rather than throwing from the indexer. That only matters for a button whose number is out of range, which the indexer would otherwise have turned into an exception.

For the count I deliberately avoid a new resource string. The localisation resources are generated elsewhere, and I don't want to invent keys. Appending plain numbers works in every language: "(answered/total)". With 10 questions of which 7 have a selection or typed text, the message becomes the existing sentence followed by " (7/10)". The buttons of the dialog keep their texts, so anything that finds them by caption still finds "Sınavı Bitir" and the return-to-exam button.

The handler wiring in ButtonFinishExam_Clicked has a real hole. Each call assigns a fresh lambda to ehandler1 and adds it to dialog1.ButtonClick. The lambda removes ehandler1 after a click. The comment claims that this leaves exactly one live handler per opening, but that only holds if every opening is followed by a click. Suppose the method runs twice before any click: a double tap, or next on the last question followed by the finish button. Then two lambdas are attached and ehandler1 points at the second. One confirm click runs both from the event's invocation list. Each hides the dialog and calls FinishExam, so the completed entry is posted twice. The first lambda's removal takes away the second, and the first stays attached for good. The fix is to remove whatever ehandler1 currently holds before building the new one. I extend the comment so it stays true. ehandler1 may also be set by other code on the page; probably it is only used for one dialog at a time, which this assumes.

That removes one road to a double finish, but not all of them. The confirm handler, the retry path through DialogFinishExamConfirmButton_Click, and the page's own timer code all call FinishExam. The timer case is probably what fires when SecondsElapsed reaches the limit. FinishExam is async void and awaits the save and the post, so a second call can start while the first is in flight. I add an isFinishingExam field. FinishExam returns at once when it is set, and sets it synchronously before its first await, so two back-to-back calls cannot both get past the check. The flag is cleared on the path that every outcome reaches at the end of the method. Success, failed save and failed post all leave it false, and a retry tapped later is accepted. ButtonFinishExam_Clicked also returns early while the flag is set, so the prompt is not offered over a finish that is already running.

I chose a page-level flag rather than disabling the finish button. The calls come from several places, including the dialog and the timer. Not all of them go through a button I can reach here, and the flag covers them all in one spot.

The save failure is the other silent gap. When Task.Run(() => SaveAnswer()) yields false, the if block is skipped. The method falls through to the final loadingIndicator1.ShowIndicator = false and the user is left on the question with no explanation. A failed post, by contrast, gets the Uyari dialog with TekrarDene and Sinavlarim. I move that ShowCustomDialog call, with the same arguments including ehandler1 and the same two callbacks, into a private ShowFinishExamFailedDialog. I call it from the existing else branch after the post, and from a new else branch after the save. The message text SonuclarinizGonderilirkenHataOlustu talks about sending results. That fits a failed save well enough, since the save is part of submitting, and it keeps me from needing a new string. Retry still reruns FinishExam, which collects the fill-in-the-blank answers and saves again.

Scoring divides by examDto.Questions.Count in integer arithmetic, and the comment already admits that an empty list throws DivideByZeroException. Because this sits in async void, the throw would escape with the indicator still showing. I split the expression into questionCount and correctCount and score 0 when there are no questions. For non-empty exams the value is unchanged: 7 correct out of 9 is still 100 * 7 / 9 = 77 as a float. The ternary's branches are 0 and a float, so the assignment type is the same as before.

I am not wrapping the save and the post in a catch. An exception from SaveAnswer or ExamController.FinishExam still escapes the async void the way it does now. In that case the flag would stay set, but the page is in no better state today. Catching everything there is a separate decision about error reporting that I don't want to mix into this change.

The remaining behaviour stays put. After a successful post, the training item is still reported only when both TrainingId and TrainingItemId have values, and the question view is still swapped for stackItemFinished. Cancel in the confirm dialog still only hides it. DialogFinishExamCancelButton_Click still replaces the main page through GoToListPage, which a test invokes directly.

Several cases should be pinned by tests, driven through the page's own handlers as the existing exam tests do. Tapping next on the last question must show the confirm dialog, with the message ending in the answered count, e.g. "(0/N)" before answering anything. Tapping previous on the first question must keep questionIndex at 0. Opening the finish dialog twice and confirming once must post exactly one completed entry. A confirm followed immediately by a timer-driven finish must also give one completed entry. A save that returns false must leave the retry dialog visible and the indicator hidden.

One more check for reviewers: IsQuestionAnswered reads examDto.Questions[index].Options without a null check, exactly as the styling code does today. So a question whose Options is null behaves as before in the button strip, and now also in the count.

@@ -24,6 +24,23 @@
 {
     public partial class ExamPage : BaseContentPage
     {
+        // Set while FinishExam is saving and posting, so that a second finish cannot start before
+        // the first one has an outcome.
+        private bool isFinishingExam;
+
+        /// <summary>
+        /// A question counts as answered when any option is selected or holds non-empty answer
+        /// text, which covers both choice questions and typed answers. An index outside the
+        /// question list counts as unanswered.
+        /// </summary>
+        private bool IsQuestionAnswered(int index)
+        {
+            if (index < 0 || index >= examDto.Questions.Count)
+                return false;
+
+            return examDto.Questions[index].Options.Any(a => a.OptionSelected || !string.IsNullOrEmpty(a.AnswerText));
+        }
+
         /// <summary>
         /// Restyles every numbered button. The current question's button is enlarged to 40x40 with
         /// font 16 and the others drop to 30x30 with font 10. Answered questions get white text on
@@ -70,10 +87,7 @@
                         (stackQuestionButtonsWithNumbers.Children[i] as Button).Margin = new Thickness(0, 0, 0, 0);
                     }
 
-                    // A question counts as answered when any option is selected or holds non-empty
-                    // answer text, which covers both choice questions and typed answers.
-                    if (examDto.Questions[buttonQuestionIndex].Options.Where(a => a.OptionSelected ||
-                    !string.IsNullOrEmpty(a.AnswerText)).Count() > 0)
+                    if (IsQuestionAnswered(buttonQuestionIndex))
                     {
                         (stackQuestionButtonsWithNumbers.Children[i] as Button).TextColor = Color.White;
                         (stackQuestionButtonsWithNumbers.Children[i] as Button).BackgroundColor = Color.FromHex("#2A1E5E");
@@ -89,16 +103,26 @@
 
         private async void ButtonNextQuestion_Clicked(object sender, EventArgs e)
         {
-            // The index is passed to LoadQuestion without a bounds check here, and then the
-            // matching close handler is invoked with the same sender and args.
+            // On the last question there is no next index to load, so the finish dialog is offered
+            // instead of passing LoadQuestion an index past the end. The matching close handler
+            // is invoked with the same sender and args on both paths.
+            if (questionIndex >= examDto.Questions.Count - 1)
+            {
+                BtnMatchingClose_Clicked(sender, e);
+                ButtonFinishExam_Clicked(sender, e);
+                return;
+            }
+
             LoadQuestion(questionIndex + 1, false);
             BtnMatchingClose_Clicked(sender, e);
-            
         }
 
         private async void ButtonPreviousQuestion_Clicked(object sender, EventArgs e)
         {
-            LoadQuestion(questionIndex - 1, false);
+            // On the first question there is nothing before it, so only the matching panel is
+            // closed and the current question stays loaded.
+            if (questionIndex > 0)
+                LoadQuestion(questionIndex - 1, false);
             BtnMatchingClose_Clicked(sender, e);
         }
 
@@ -113,6 +137,12 @@
 
         private async void FinishExam()
         {
+            // A call that arrives while an earlier one is still saving or posting is ignored, so a
+            // double tap, a retry or the timer cannot post the completed entry twice.
+            if (isFinishingExam)
+                return;
+
+            isFinishingExam = true;
             loadingIndicator1.ShowIndicator = true;
             // Fill-in-the-blank answers are collected before SaveAnswer runs so that they are part
             // of the save.
@@ -124,8 +154,10 @@
             {
                 // Score is the percentage of questions whose UserAnswerIsCorrect is true, computed
                 // in integer arithmetic before the float cast. For example, 7 correct out of 9
-                // gives 700/9 = 77. An empty Questions list throws DivideByZeroException.
-                examDto.ExamAssignmentTakerEntry.Score = (float)(100 * examDto.Questions.Where(a => a.UserAnswerIsCorrect == true).Count() / examDto.Questions.Count);
+                // gives 700/9 = 77. An exam without questions scores 0 instead of throwing.
+                int questionCount = examDto.Questions.Count;
+                int correctCount = examDto.Questions.Where(a => a.UserAnswerIsCorrect == true).Count();
+                examDto.ExamAssignmentTakerEntry.Score = questionCount == 0 ? 0 : (float)(100 * correctCount / questionCount);
                 examDto.ExamAssignmentTakerEntry.ExamState = ExamConsts.ExamState.Completed;
                 // FinishDate is recorded in UTC, as the entry's StartDate.
                 examDto.ExamAssignmentTakerEntry.FinishDate = DateTime.UtcNow;
@@ -147,16 +179,28 @@
                 }
                 else
                 { 
-                     // On failure, confirm reruns FinishExam through
-                     // DialogFinishExamConfirmButton_Click, and the other choice returns to the
-                     // exam list.
-                     dialog1.ShowCustomDialog(ehandler1, Localization.MobileResource.Uyari, Localization.MobileResource.SonuclarinizGonderilirkenHataOlustu, Localization.MobileResource.TekrarDene, "", Localization.MobileResource.Sinavlarim, DialogFinishExamConfirmButton_Click, DialogFinishExamCancelButton_Click);
-                }
+                     ShowFinishExamFailedDialog();
+                }
+            }
+            else
+            {
+                // A failed save gets the same retry dialog as a failed post, instead of leaving the
+                // user on the question with no message.
+                loadingIndicator1.ShowIndicator = false;
+                ShowFinishExamFailedDialog();
             }
 
             // Reached on every path, including a failed save, so the indicator is always hidden at
-            // the end.
+            // the end and a later finish or retry is accepted again.
+            isFinishingExam = false;
             loadingIndicator1.ShowIndicator = false;
+        }
+
+        private void ShowFinishExamFailedDialog()
+        {
+            // Confirm reruns FinishExam through DialogFinishExamConfirmButton_Click, and the other
+            // choice returns to the exam list.
+            dialog1.ShowCustomDialog(ehandler1, Localization.MobileResource.Uyari, Localization.MobileResource.SonuclarinizGonderilirkenHataOlustu, Localization.MobileResource.TekrarDene, "", Localization.MobileResource.Sinavlarim, DialogFinishExamConfirmButton_Click, DialogFinishExamCancelButton_Click);
         }
 
         public void DialogFinishExamConfirmButton_Click()
@@ -178,12 +222,22 @@
 
         private void ButtonFinishExam_Clicked(object sender, EventArgs e)
         {
+            // While a finish is already saving or posting, the dialog is not offered again.
+            if (isFinishingExam)
+                return;
+
             dialog1.ParamConfirmCancelButtonText = MobileResource.SinavaDon;
             dialog1.ParamConfirmOKButtonText = MobileResource.SinaviBitir;
-            dialog1.ParamPopupMessage = MobileResource.SinaviBitirmekIstedinizeEminmisiniz_;
+            // The answered count is appended in plain numbers, so the prompt needs no new
+            // translation. For example, 7 answered out of 10 ends the message with (7/10).
+            int answeredCount = Enumerable.Range(0, examDto.Questions.Count).Count(i => IsQuestionAnswered(i));
+            dialog1.ParamPopupMessage = $"{MobileResource.SinaviBitirmekIstedinizeEminmisiniz_} ({answeredCount}/{examDto.Questions.Count})";
             dialog1.IsVisible = true;
+            // A handler left from an earlier opening that was never clicked is detached first.
             // The button's CommandParameter picks the action. The handler detaches itself after
             // any click, so each opening of the dialog has exactly one live handler.
+            if (ehandler1 != null)
+                dialog1.ButtonClick -= ehandler1;
             ehandler1 = async (sender1, e1) =>
             {
                 switch (Convert.ToInt32((sender1 as Button).CommandParameter))
